When several status entries of a stack share the same Datum, the last status and the filtered status list depend on arbitrary sort order and can contradict each other. Entries with equal dates should keep the order they were supplied in, consistently, so a stack always reports the same current status.

The constructor copies the incoming entries and sorts them with List.Sort, comparing only Datum. That method is documented as unstable, so two entries with the same timestamp have no guaranteed relative order, and the existing comment admits that GetLastStatus and StatusFiltered depend on the outcome. StatusFiltered adds a second problem of its own. It collects one entry per StatusTyp in the order of Enum.GetValues and then sorts that list by Datum, so on a tie the starting order comes from the enum and not from _status.

Suppose StatusTyp has A before B, and a stack receives B and then A, both dated 10:00. If the constructor's sort happens to leave them as supplied, _status ends with A. StatusFiltered, however, collects A and then B, and if its sort also leaves the tie alone, it yields A, B. Its last element is then B, while the last element of _status is A. With the new lines _status is always B, A, and StatusFiltered yields B, A as well. With distinct dates, such as A on the 1st, B on the 2nd and A on the 3rd, both versions yield B and then A from the 3rd.

For the constructor I use OrderBy, which is a stable sort, so the supplied order decides ties. A tie-break on Typ would also be deterministic, but it would assume that the enum values follow the workflow, which nothing here establishes. In StatusFiltered I remember the position of each type's last entry and sort those positions. They are distinct integers, so the sort has no ties, and since _status is already ordered by Datum, the result is too. I keep the loop over the enum values so that the same types are considered and types without an entry are still skipped.

OrderBy needs System.Linq, and a null sequence still ends in an ArgumentNullException. The supplied order is probably the order in which the entries were recorded, but that has to be checked where stacks are built. A test should supply tied entries in both orders, include more than a handful of them, because small lists can hide an unstable sort, and assert that the last element of StatusFiltered is what GetLastStatus returns.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Vallalia.Kanzlei.Scan.Stacks
 {
@@ -25,11 +26,9 @@
             this.Created = created;
             this.BelegTyp = belegTyp;
 
-            this._status = new List<PortalStackStatus>(status);
-            // List.Sort is not stable, so entries with equal Datum may end up in any relative
-            // order. That order decides GetLastStatus and the pick in StatusFiltered when dates
-            // tie.
-            this._status.Sort(delegate(PortalStackStatus x, PortalStackStatus y) { return x.Datum.CompareTo(y.Datum); });
+            // OrderBy is stable, unlike List.Sort, so entries with equal Datum keep the order in
+            // which they were passed in. GetLastStatus and StatusFiltered rely on that for ties.
+            this._status = new List<PortalStackStatus>(status.OrderBy(delegate(PortalStackStatus x) { return x.Datum; }));
             this._documents = new List<PortalStackDocument>();
         }
 
@@ -70,17 +69,18 @@
         {
             get
             {
-                var stp = new List<PortalStackStatus>();
+                var positions = new List<int>();
                 foreach (StatusTyp t in Enum.GetValues(typeof(StatusTyp)))
                 {
-                    var tmp = _status.FindLast(delegate(PortalStackStatus x) { return x.Typ == t; });
-                    if (tmp != null)
-                        stp.Add(tmp);
+                    var pos = _status.FindLastIndex(delegate(PortalStackStatus x) { return x.Typ == t; });
+                    if (pos >= 0)
+                        positions.Add(pos);
                 }
-                stp.Sort(delegate(PortalStackStatus x, PortalStackStatus y) { return x.Datum.CompareTo(y.Datum); });
-                foreach (var s in stp)
+                // _status is in Datum order, so its positions also settle the order of equal dates.
+                positions.Sort();
+                foreach (var p in positions)
                 {
-                    yield return s;
+                    yield return _status[p];
                 }
             }
         }
